When the hub client replaces or drops its connection, a late event from the old connection is still treated as news about the current one. A leftover disconnect can mark a healthy new link as Disconnected, and a leftover error can fail while being logged or report the wrong connection. The cluster status and the hub log should always reflect the connection an event came from.

ConnectionStateChanged and ConnectionError are subscribed on each new HubConnection, but neither knows which connection is speaking. The state handler maps stateChange.NewState straight onto ClusterConnectionStatus, and both handlers then read _hubConnection.State and _hubConnection.ConnectionId for the log. That only works while the event comes from the object the field holds at that moment. The field is assigned afresh each time a connection is built, and SignalR can raise events from its own threads, so an old connection can still speak after its successor is in place.

Take connection A, already replaced by connection B, with B in state Connected. If A now raises a change to Disconnected, the present code sets ClusterConnectionStatus to Disconnected and writes a log line with B's state and id, which contradicts the status just set. Whatever retries on Disconnected would then probably tear down B, although nothing is wrong with it. If instead the field is null when A raises an error, building the message in ConnectionError throws a NullReferenceException, and the original error is never logged.

I want each subscription to carry its own connection. Lambdas in Connect can capture a local and hand it to the handlers, so the log describes the connection that raised the event. The state handler compares that connection with _hubConnection and, when they differ, logs the change as ignored and leaves the status alone. In the example, A's Disconnected leaves the status at Connected, and A's late error is logged with A's own state and id. Using _hubConnection?.State would stop the exception, but it would keep the wrong status and could still log the wrong id. Detaching the handlers when a connection is dropped is another route, but a callback already under way would still get through, and the handler would still be unable to tell whose event it has.

The field has to be assigned before Start is called, otherwise the first Connecting change of a new connection would itself look stale. Errors need no such filter: they change no status, and a late failure from an old connection is still worth a log entry once it is attributed correctly. The comparison takes no lock, so a swap landing exactly between the check and the assignment remains possible; holding a lock while PropertyChanged listeners run seems a worse trade. The mapping of the four states, and the exception for an unexpected one, stay the same for the current connection.

HubManager creates this class through its constructor and a test expects Connected on ClusterConnectionStatus, so neither may change shape, and neither does. A test should pin down that a Disconnected change from a replaced connection leaves the status at Connected, that the same change from the current connection still yields Disconnected, and that an error raised once the field is null is logged without throwing.

@@ -103,13 +103,16 @@
 
             try
             {
-                _hubConnection = new HubConnection(url);
-                _hubProxy = _hubConnection.CreateHubProxy("BoostHub");
+                // The local is captured by the event handlers below, so each event stays tied to
+                // the connection that raised it, even after _hubConnection has moved on.
+                var connection = new HubConnection(url);
+                _hubConnection = connection;
+                _hubProxy = connection.CreateHubProxy("BoostHub");
 
                 // Events and hub methods are registered before Start, so state changes and calls
                 // that arrive right after connecting reach this object.
-                _hubConnection.StateChanged += ConnectionStateChanged;
-                _hubConnection.Error += ConnectionError;
+                connection.StateChanged += stateChange => ConnectionStateChanged(connection, stateChange);
+                connection.Error += error => ConnectionError(connection, error);
 
                 IClient client = this;
                 _hubProxy.On<string, int, string, bool>("PrepareForRender", client.PrepareForRender);
@@ -255,13 +258,21 @@
             }
         }
 
-        private void ConnectionError(Exception error)
-        {
-            Log.Error($"Hub ConnectionError: {_hubConnection.State} {_hubConnection.ConnectionId}: {error}");
-        }
-
-        private void ConnectionStateChanged(StateChange stateChange)
-        {
+        private void ConnectionError(HubConnection connection, Exception error)
+        {
+            Log.Error($"Hub ConnectionError: {connection.State} {connection.ConnectionId}: {error}");
+        }
+
+        private void ConnectionStateChanged(HubConnection connection, StateChange stateChange)
+        {
+            // A connection that was closed or replaced can still raise late events. They say
+            // nothing about the current connection, so they must not touch the status.
+            if (connection != _hubConnection)
+            {
+                Log.Info($"Hub ConnectionStateChanged ignored for old connection: {stateChange.NewState} {connection.ConnectionId}");
+                return;
+            }
+
             // Each SignalR state maps one to one onto ClusterConnectionStatus; any other state
             // throws.
             switch (stateChange.NewState)
@@ -282,7 +293,7 @@
                     throw new NotSupportedException($"Unexpected Hub ConnectionState: {stateChange.NewState}");
             }
 
-            Log.Info($"Hub ConnectionStateChanged: {_hubConnection.State} {_hubConnection.ConnectionId}");
+            Log.Info($"Hub ConnectionStateChanged: {connection.State} {connection.ConnectionId}");
         }
 
         /// <summary>
